Menu navigation feels sluggish and drops input. After every step the newly selected item ignores all input for half a second. Two quick taps of a direction key therefore move only one step, because the second tap falls inside that window and is lost. Holding the stick or a key crawls along at one step every half second, with no way to move faster. I want every direction key press to move one step immediately. Holding a direction should move one step, pause briefly, then repeat at a quicker rate. Releasing should make the next tilt count at once.

Right now `SelectItem` sets `isSelecting` and schedules `clearSelecting` with `Invoke` after `selectDelay`, which is 0.5 s. The selected item only reads direction input while `isSelecting` is false. That one timer is doing three jobs at once. It stops the item that has just received the selection from passing it on again in the same frame. It stops a held stick from racing through the menu. It also keeps a key press from moving again on the next frame. The keys use `GetKeyDown`, which is already edge-triggered, so they never needed the third job. They only suffer from it: a `GetKeyDown` that arrives while `isSelecting` is true is gone for good.

Here is a concrete case. Down is pressed at t = 0 and again at t = 0.2. Under the present lines, A passes to B at t = 0 and B's `isSelecting` stays true until 0.5. The second press shows up in `GetKeyDown` only on its own frame, and B ignores that frame. The user pressed twice and got one step. Under the new lines, B clears its flag on the frame after it was selected. At t = 0.2 it sees the press and passes to C, so two presses give two steps.

A held stick currently steps at t = 0, then again once `clearSelecting` has run at 0.5, then 1.0, and so on, at a fixed two steps per second. With the new lines the first step comes at once and the second after `selectDelay`, still 0.5 s. After that a new `repeatDelay` of 0.15 s takes over, so steps land at about 0, 0.5, 0.65, 0.8, 0.95, 1.1 and so on. That is the familiar hold-to-repeat feel, and the first half second stays as forgiving as before.

I want to separate the jobs instead of only shortening the timer. A shorter timer would still drop fast presses, just fewer of them, and it would still tie key handling to stick timing. The same-frame guard needs to last exactly one frame, so I keep `isSelecting` for it. `SelectItem` records `Time.frameCount` in a new `selectedFrame`. In `Update`, once the frame has moved on, the selected item calls the existing `clearSelecting`. The `Invoke` goes away. If B runs after A in the frame where A hands over, B sees `isSelecting` with a matching frame and reads nothing. If B runs before A, it has already finished for that frame, and on the next frame the flag clears and `GetKeyDown` is false again. Either way a single press moves exactly one step.

The hold state is a different kind of thing. It belongs to the stick and the keys, not to any one item, and it has to survive the selection passing from one instance to the next. If it lived per item, every arrival at a new item would look like a fresh tilt and the stick would race through the menu one item per frame. So `holdDirection` and `nextRepeatTime` are static. Only the selected item updates them. After a move, the newly selected item reads a held direction equal to `holdDirection` and waits for `nextRepeatTime`.

Directions become small integer codes (`NoMove`, `MoveRight`, `MoveLeft`, `MoveUp`, `MoveDown`). That way key presses and held input go through one path, and the four near-identical branches collapse into a single `moveSelection`. That method picks the neighbour and keeps the original order: clear `isSelected`, call the neighbour's `SelectItem`, then `halfBright` on itself. The early `return`s are no longer needed, because the move is now the last thing in the selected branch of `Update` and at most one direction is chosen per frame.

One subtlety decides the design. Direction keys very probably also drive the `Horizontal` and `Vertical` axes, and those axes rise gradually while a key is held. Suppose a press moved at once and the axis crossing 0.3 a few frames later counted as a fresh tilt. Then one tap would move two steps. Two things prevent that. A press sets `holdDirection` to its own direction and starts the `selectDelay` wait. And the held direction is read from `Input.GetKey` on the `Globals` keys before the axes. On the frame right after a press the key is still down, so the held direction matches and nothing moves until the delay passes. Without the `GetKey` check, the axis would still sit near zero on that first frame and reset the hold, and the ramp behind it would then trigger a second step.

Reading `GetKey` also means a held direction key repeats by itself, even on a setup where the keys do not feed the axes. That belongs to the same feature. Releasing everything, with no key held and both axes within 0.3, resets `holdDirection` to `NoMove`, so the next tilt moves at once.

For the axes I keep the 0.3 threshold exactly as it was. A tilt counts only past 0.3 in either direction. When both axes are past it, the one tilted further wins. This is a small difference from today. The present code checks horizontal first and falls through to vertical when the horizontal neighbour is missing, so a diagonal tilt with no right neighbour could still move up or down. Now a diagonal leaning more to the right and having no right neighbour moves nothing. Picking the dominant axis is what a player expects from a stick, and I accept that. Keys keep the old order right, left, up, down, but only the first key pressed in a frame counts. Pressing two directions in the very same frame where the first has no neighbour no longer falls through to the second. That is rare enough to leave alone.

Holding two keys at once is another edge. Say Right is held and Left is pressed. Left moves and becomes the hold direction. On the next frame the held read finds Right first, and that counts as a new direction, so it steps back. Two opposite keys held together is not a sensible input, so I do not add extra state for it.

The statics outlive a level load. If a direction is held across a load, the first selected item in the new scene finds `holdDirection` unchanged and probably a `nextRepeatTime` already passed, so it repeats at once. Today's code also moves at once in that case, because an item selected by setting `isSelected` directly never had `isSelecting` set. An item selected that way still has `selectedFrame` at -1 and `isSelecting` false, so it reads input on its first frame just as before.

`isSelecting` stays public and `clearSelecting` stays, but `isSelecting` is now true only during the frame in which an item receives the selection. The code that looks at this component reads `isSelected` to gate the fire key, and that behaves as before. Whether anything else reads `isSelecting` for its half-second meaning still has to be checked, though probably nothing does. Touch selection is untouched. It still goes through `SelectItem`, which now also records the frame. The header comment describes the old half-second rule, and the comment above the input block mentions `clearSelecting` and the `return`s, so both are rewritten to match.

A test should pin down several behaviours. Two presses of Down 0.2 s apart give two steps. One tap never gives two steps, even when the key also drives the axis. A held direction steps at once, again after `selectDelay`, then every `repeatDelay`. Releasing and re-tilting steps at once. An item that receives the selection mid-frame does not move it again in that frame, whichever order the two items' `Update` runs in.

@@ -1,9 +1,12 @@
 /*
  * Turns a set of sprites into a menu where one item at a time is selected and pulses in
  * brightness, while the others sit at half brightness. Selection moves by touch, by the axes, or
- * by the Globals direction keys, and passes to a linked neighbour through SelectItem. SelectItem
- * sets isSelecting for half a second, so one press or a held stick moves only one step. MuteButton
- * reads isSelected before it accepts a fire key.
+ * by the Globals direction keys, and passes to a linked neighbour through SelectItem. Every press
+ * of a direction key moves one step at once. Holding a direction, on the keys or the stick, moves
+ * one step, repeats it after selectDelay and then every repeatDelay; letting go ends the repeat,
+ * so the next tilt moves at once. SelectItem sets isSelecting for the rest of the frame, so an
+ * item that receives the selection never passes it on during the same press. MuteButton reads
+ * isSelected before it accepts a fire key.
  */
 using UnityEngine;
 
@@ -24,8 +27,24 @@
 
 	private float fadeSpeed = 2.0f ;
 	private float selectDelay = 0.5f ;
+	private float repeatDelay = 0.15f ;
+
+	// Direction codes for one step through the menu.
+	private const int NoMove = 0 ;
+	private const int MoveRight = 1 ;
+	private const int MoveLeft = 2 ;
+	private const int MoveUp = 3 ;
+	private const int MoveDown = 4 ;
+
+	// Frame in which this item last received the selection.
+	private int selectedFrame = -1 ;
 
 	private MenuSelect[] allMenuSelects ;
+
+	// The keys and the stick are shared by every item, so the hold state is shared too; it
+	// survives the selection passing from one item to the next.
+	private static int holdDirection = NoMove ;
+	private static float nextRepeatTime = 0.0f ;
 
 	// Use this for initialization
 	public void Start () {
@@ -87,45 +106,38 @@
 			spriteRenderer.color = color ;
 			if (spriteRenderer.color.b > 1) halfBright() ;
 
-			// Input is ignored until clearSelecting runs, so the newly selected item does not pass
-			// the selection on during the same press. Each return limits a frame to one step.
+			// An item that received the selection during this frame ignores input until the next
+			// frame, so it does not pass the selection on during the same press. At most one step
+			// is taken per frame.
+			if (isSelecting && Time.frameCount != selectedFrame) clearSelecting() ;
 			if (!isSelecting) {
-				if (Input.GetAxis("Horizontal") > 0.3f || Input.GetKeyDown (Globals.RightButton)) {
-					if (rightMenuItem != null) {
-				
-						isSelected = false ;
-						rightMenuItem.SelectItem() ;
-						halfBright() ;
-						return ;
-					}
-				}
-				if (Input.GetAxis("Horizontal") < -0.3f || Input.GetKeyDown (Globals.LeftButton)) {
-					if (leftMenuItem != null) {
-				
-						isSelected = false ;
-						leftMenuItem.SelectItem() ;
-						halfBright() ;
-						return ;
-					}
-				}
-				if (Input.GetAxis("Vertical") > 0.3f|| Input.GetKeyDown (Globals.UpButton)) {
-					if (previousMenuItem != null) {
-				
-						isSelected = false ;
-						previousMenuItem.SelectItem() ;
-						halfBright() ;
-						return ;
-					}
-				}
-				if (Input.GetAxis("Vertical") < -0.3f || Input.GetKeyDown (Globals.DownButton)) {
-					if (nextMenuItem != null) {
-
-						isSelected = false ;
-						nextMenuItem.SelectItem() ;
-						halfBright() ;
-					}
-				}
-
+				int direction = readPressedDirection() ;
+				int heldDirection = readHeldDirection() ;
+
+				if (direction != NoMove) {
+					// A press moves at once and starts the hold delay in its own direction, so
+					// the key still being held, or an axis that the key drives, does not count
+					// as a fresh tilt on the next item.
+					holdDirection = direction ;
+					nextRepeatTime = Time.time + selectDelay ;
+				}
+				else if (heldDirection == NoMove) {
+					// Nothing held: the next tilt moves at once.
+					holdDirection = NoMove ;
+				}
+				else if (heldDirection != holdDirection) {
+					// A fresh tilt, or a turn to another direction, moves one step at once.
+					holdDirection = heldDirection ;
+					nextRepeatTime = Time.time + selectDelay ;
+					direction = heldDirection ;
+				}
+				else if (Time.time >= nextRepeatTime) {
+					// Held past the delay: step again at the faster rate.
+					nextRepeatTime = Time.time + repeatDelay ;
+					direction = heldDirection ;
+				}
+
+				if (direction != NoMove) moveSelection(direction) ;
 			}
 		}
 
@@ -135,11 +147,26 @@
 	public void SelectItem() {
 		isSelected = true ;
 		isSelecting = true ;
-		Invoke ("clearSelecting", selectDelay) ;
+		selectedFrame = Time.frameCount ;
 	}
 	public void clearSelecting() {
 		isSelecting = false ;
 	}
+
+	// Passes the selection to the neighbour in the given direction, if there is one.
+	private void moveSelection(int direction) {
+		MenuSelect target = null ;
+		if (direction == MoveRight) target = rightMenuItem ;
+		else if (direction == MoveLeft) target = leftMenuItem ;
+		else if (direction == MoveUp) target = previousMenuItem ;
+		else if (direction == MoveDown) target = nextMenuItem ;
+		if (target == null) return ;
+
+		isSelected = false ;
+		target.SelectItem() ;
+		halfBright() ;
+	}
+
 	public void halfBright() {
 		// An item that never started, such as one hidden before its Start, has no renderer yet.
 		if (spriteRenderer == null) spriteRenderer = renderer as SpriteRenderer ;
@@ -168,4 +195,30 @@
 		}
 		return false ;
 	}
+
+	// The first direction key pressed this frame, checked right, left, up, down.
+	private int readPressedDirection() {
+		if (Input.GetKeyDown (Globals.RightButton)) return MoveRight ;
+		if (Input.GetKeyDown (Globals.LeftButton)) return MoveLeft ;
+		if (Input.GetKeyDown (Globals.UpButton)) return MoveUp ;
+		if (Input.GetKeyDown (Globals.DownButton)) return MoveDown ;
+		return NoMove ;
+	}
+
+	// The direction held now. Held keys come first, in the order right, left, up, down. On the
+	// axes a tilt past 0.3 counts, and when both are past it the axis tilted further wins.
+	private int readHeldDirection() {
+		if (Input.GetKey (Globals.RightButton)) return MoveRight ;
+		if (Input.GetKey (Globals.LeftButton)) return MoveLeft ;
+		if (Input.GetKey (Globals.UpButton)) return MoveUp ;
+		if (Input.GetKey (Globals.DownButton)) return MoveDown ;
+
+		float horizontal = Input.GetAxis("Horizontal") ;
+		float vertical = Input.GetAxis("Vertical") ;
+		if (Mathf.Abs(horizontal) <= 0.3f && Mathf.Abs(vertical) <= 0.3f) return NoMove ;
+		if (Mathf.Abs(horizontal) >= Mathf.Abs(vertical)) {
+			return horizontal > 0 ? MoveRight : MoveLeft ;
+		}
+		return vertical > 0 ? MoveUp : MoveDown ;
+	}
 }
